The quest checklist shows a "killed / total" counter for each animal, but a finished quest looks exactly like one that is still in progress. With several animals listed, the player has to read every number to tell which targets are done. A finished quest should stand out by turning its counter to a completion colour. Designers should be able to pick that colour or switch the highlight off. If the same checklist is set up again, for example on a restarted level, any quest that is no longer finished must go back to its original colours.

Today `setQuestInCanvas` walks `levelInfo.animalsToKill`, finds the quest object for each animal type and writes two texts. The first is the countdown text, `totalAnimals - countOfAnimalsToKill`. The second is the total text, `"/ " + totalAnimals`. On the first call it also positions the rows and sizes the background. Apart from being shown or hidden on the first call, nothing else about a row ever changes. Because the countdown shows total minus `countOfAnimalsToKill`, that field is probably the number of animals still to be killed, so a quest is finished when it reaches 0. At that point the row reads "3" and "/ 3", in the same colour as a row reading "1" and "/ 3".

The highlight belongs in the same place the texts are written. Each time GameController refreshes the checklist, whether with `true` at start or `false` on later updates, the colour is recomputed from `countOfAnimalsToKill` right next to the numbers. It therefore cannot drift out of step with them. I also considered swapping in a separate "done" child object or an icon, but that would need new prefab structure that the existing quest objects do not have. A colour change works with the two `Text` children the code already reads through `GetChild(0)` and `GetChild(1)`.

Restoring colours is the tricky part. Once a text is tinted, its original colour is gone unless something remembers it. The most obvious place to capture it would be `Awake`. But the program also builds the manager at runtime with `AddComponent<QuestManager>()` and fills `animalQuestObjects` afterwards. `Awake` would then run before the array exists. So I capture the colours lazily, the first time a quest's texts are coloured, and store them on the matching `AnimalQuestObjects` entry. The new fields are marked `NonSerialized`. That keeps them out of the inspector and out of saved scene data. The existing object-initializer construction with `animalType` and `questObject` keeps compiling. The first colouring happens while the texts still carry their authored colour, so the stored values are the real defaults.

To reach the entry rather than only its game object, I need a lookup that returns the `AnimalQuestObjects` itself. `getQuestObject` becomes a thin wrapper over that lookup. It keeps the same first-match rule and still returns null when no entry matches, so its callers behave as before.

There are two new inspector options on `QuestManager`. `highlightCompletedQuests` defaults to true, so the feature is visible without extra setup. `completedQuestColor` defaults to `Color.green`. When the highlight is off, the helper still writes the stored default colours. Turning the option off at runtime therefore clears any earlier tint instead of freezing it.

Some edge cases are already settled by the surrounding code. If `countOfAnimalsToKill` is negative, the loop still returns before the texts are touched, so no colour is applied there either. That behaviour is unchanged. A quest with `totalAnimals` of 0 is never activated, and its remaining count is probably 0 as well. I only treat a quest as completed when `totalAnimals > 0`, so a hidden empty quest is never marked done. If the same animal type appears twice in `animalsToKill`, both lookups resolve to the same entry and object, as they do now.

For example, take a quest with `totalAnimals` 3 and `countOfAnimalsToKill` 1. Both today and afterwards it shows "2" and "/ 3" in the authored colour. Once `countOfAnimalsToKill` drops to 0, today's code shows "3" and "/ 3" unchanged in colour. The new code shows the same texts in `completedQuestColor`. If the level is then restarted and `setQuestInCanvas(true)` runs with the count back at 3, the row shows "0" and "/ 3" and the stored default colours come back.

A test should build a manager with one quest entry whose texts start with a known colour. It should then call `setQuestInCanvas` with a remaining count of 1, then 0, then 3 again. It should check that the colour is default, then completed, then default. With `highlightCompletedQuests` off, the colour should stay default throughout.

@@ -9,12 +9,17 @@
 {
     public AnimalTypeEnum animalType;                   //animal type enum
     public GameObject questObject;                      //game object of the quest
+    [System.NonSerialized] public bool defaultColorsStored;     //true once the original text colors of the quest are remembered
+    [System.NonSerialized] public Color defaultCountDownColor;  //original color of the countdown text
+    [System.NonSerialized] public Color defaultTotalColor;      //original color of the total text
 }
 public class QuestManager : MonoBehaviour
 {
     public static QuestManager Instance;                //singleton instance of the class object
     public RectTransform questBackground;               //quest background game object to manage the size, depending upon the number of quests(animals) 
     public AnimalQuestObjects[] animalQuestObjects;     //array of animal class which stores the quest object of check list animals.
+    public bool highlightCompletedQuests = true;        //tint the quest texts once all animals of that quest are killed
+    public Color completedQuestColor = Color.green;     //text color used for a completed quest
 
     void Awake()
     {
@@ -76,6 +81,9 @@
                 countDownText.text = (animalsToKill.totalAnimals - animalsToKill.countOfAnimalsToKill).ToString();
                 //set the total animals count of qustion.
                 totalText.text = "/ " + animalsToKill.totalAnimals;
+                //show the quest as completed when no animal of this type is left to kill
+                bool isCompleted = animalsToKill.totalAnimals > 0 && animalsToKill.countOfAnimalsToKill == 0;
+                applyQuestCompletedColor(animalsToKill.animalType, countDownText, totalText, isCompleted);
                 if (isCallFromStart)
                 {
                     //animate the quest according to the index
@@ -86,14 +94,39 @@
             }
         }
     }
+    //tint the texts of the quest with the completed color, or restore their original colors
+    private void applyQuestCompletedColor(AnimalTypeEnum animalType, Text countDownText, Text totalText, bool isCompleted)
+    {
+        AnimalQuestObjects questEntry = getAnimalQuestObjects(animalType);
+        if (questEntry == null)
+        {
+            return;
+        }
+        //remember the original colors the first time, so they can be restored later
+        if (!questEntry.defaultColorsStored)
+        {
+            questEntry.defaultCountDownColor = countDownText.color;
+            questEntry.defaultTotalColor = totalText.color;
+            questEntry.defaultColorsStored = true;
+        }
+        bool showCompleted = highlightCompletedQuests && isCompleted;
+        countDownText.color = showCompleted ? completedQuestColor : questEntry.defaultCountDownColor;
+        totalText.color = showCompleted ? completedQuestColor : questEntry.defaultTotalColor;
+    }
     //return the quest object with the related animals type is found
     private GameObject getQuestObject(AnimalTypeEnum animalType)
+    {
+        AnimalQuestObjects questEntry = getAnimalQuestObjects(animalType);
+        return questEntry != null ? questEntry.questObject : null;
+    }
+    //return the quest entry with the related animals type is found
+    private AnimalQuestObjects getAnimalQuestObjects(AnimalTypeEnum animalType)
     {
         foreach (AnimalQuestObjects animalQuestObjects in animalQuestObjects)
         {
             if (animalQuestObjects.animalType == animalType)
             {
-                return animalQuestObjects.questObject;
+                return animalQuestObjects;
             }
         }
         return null;
